The weekly schedule for the blueprint timer job always runs on Sunday. Only the hour and minute can be set through the feature properties. Administrators need to choose the weekday as a feature property, so the job can avoid days that clash with other maintenance. Sunday should stay the default.

When the Schedule property is "week", the receiver builds an SPWeeklySchedule and hard-codes both BeginDayOfWeek and EndDayOfWeek to System.DayOfWeek.Sunday. The comment there says so: the Time property chooses only the hour and minute. Every feature property is already copied into createBPsJob.Properties, with empty values skipped. A new key can therefore be read the same way the Time and Schedule keys are read: check the entry for null, then call ToString on it.

I will add a ...CreateBluePrintsTimerJob.DayOfWeek key next to the existing keys. Before the switch it is parsed into a DayOfWeek local that starts as Sunday, and the weekly branch uses that local for both the begin and end day. I parse with Enum.Parse(typeof(System.DayOfWeek), value, true) inside a try/catch for ArgumentException rather than Enum.TryParse, because this is SharePoint server code that probably targets an older framework. Ignoring case matches how Schedule is handled with ToLower. I considered a switch over seven hand-written names. Enum.Parse is shorter and also accepts numeric values.

Numeric input needs care. Enum.Parse turns "9" into a DayOfWeek of value 9 without throwing, so I also check Enum.IsDefined before accepting the result. Unknown names and out-of-range numbers fall back to Sunday, in line with how an unparsable Time becomes 0 and an unknown Schedule falls back to daily. The end day equals the begin day. With hour 23 the existing logic gives a window ending at 23:59 on the same day, so it never crosses midnight. The daily and hourly branches ignore the new key. The comment in the weekly branch has to say the day now comes from the property.

With Schedule "week", Time "2:30" and DayOfWeek "wednesday", the job currently runs Sunday between 2:30 and 3:00. After the change it runs Wednesday in that window. With DayOfWeek "Funday" or "9", or with the key missing, it stays Sunday 2:30 to 3:00. A test should pin those cases down, plus "3", which parses as Wednesday, and a mixed-case name such as "FRIDAY".

@@ -79,6 +79,24 @@
             {
                 schedule = createBPsJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.Schedule"].ToString();
             }
+            // Day of week for the weekly schedule; default is Sunday. Names are case-insensitive,
+            // unknown values keep the default.
+            System.DayOfWeek dayOfWeek = System.DayOfWeek.Sunday;
+            if (createBPsJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.DayOfWeek"] != null)
+            {
+                try
+                {
+                    System.DayOfWeek parsedDay = (System.DayOfWeek)Enum.Parse(typeof(System.DayOfWeek), createBPsJob.Properties["TALNEDOR.SharePointObjects.SecurityBluePrint.CreateBluePrintsTimerJob.DayOfWeek"].ToString(), true);
+                    if (Enum.IsDefined(typeof(System.DayOfWeek), parsedDay))
+                    {
+                        dayOfWeek = parsedDay;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // keep the Sunday default
+                }
+            }
             switch (schedule.ToLower())
             {
                 case "day":
@@ -97,13 +115,13 @@
 
                 case "week":
                     SPWeeklySchedule weekly = new SPWeeklySchedule();
-                    // The weekly run is fixed to Sunday; the Time property chooses only the hour
-                    // and minute.
-                    weekly.BeginDayOfWeek = System.DayOfWeek.Sunday;
+                    // The weekly run uses the DayOfWeek property (Sunday by default); the Time
+                    // property chooses the hour and minute.
+                    weekly.BeginDayOfWeek = dayOfWeek;
                     weekly.BeginHour = hour;
                     weekly.BeginMinute = minute;
                     weekly.BeginSecond = 0;
-                    weekly.EndDayOfWeek = System.DayOfWeek.Sunday;
+                    weekly.EndDayOfWeek = dayOfWeek;
                     weekly.EndHour = Math.Min(weekly.BeginHour + 1, 23);
                     weekly.EndMinute = weekly.BeginHour == 23 ? 59 : 0;
                     weekly.EndSecond = 0;
